When the service answers a test's request with an error, the filter tests don't say so. Instead they fail inside JSON parsing of a payload that isn't there, and nothing in the failure names the request or the error code. Some calls are not checked at all: setting user tags and the first SelfSelect update can fail silently, and the test then fails later for a reason that looks unrelated. Every request the tests send should fail right away with the contract, command and error code when it is refused. The malformed-rule error should also be covered for `calc`, not only `eval`.

Every rule request in these tests except the not-JSON one goes through the `Result` helper. It calls `Dispatcher.Dispatch(Filter, command, rule)`, casts `["Payload"]` to a string, hands that to `JObject.Parse` and takes `["result"]`. The not-JSON test states the service's error contract: on error, `ErrorCode` is non-zero and `Payload` is null. So when a rule the tests expect to succeed is refused, `Result` passes null to `JObject.Parse`. That probably throws an argument exception from Json.NET's reader. The test report then shows a stack trace inside Newtonsoft with no sign of which contract or command failed, or what error code the service gave.

The same pattern appears in other places. The user-tags test parses `getUserTags` inline the same way. The SelfSelect test does too, for the second `Update-Config` and for `Get-Config`. Two setup calls are worse: `setUserTags` and the first `Update-Config` are dispatched and their responses thrown away. Suppose the first update is refused. The test carries on, the second update succeeds, and the failure shows up as `Assert.Equal("SMB", ...)` getting null. That reads like a merge bug in the service, when the real cause is a rejected request several lines earlier.

What I want is one place that sends a request, checks that `ErrorCode` is 0, and fails with a message naming the contract, the command and the code. It should then parse the payload only when the request succeeded. `Result` becomes a thin wrapper over it that picks out `["result"]`. The inline parses in the user-tags and SelfSelect tests use it directly, passing `SelfSelect` or `Filter` as the contract.

For `setUserTags` I don't know that the payload is JSON at all; the test has never read it. So I won't parse it. I'll use a second small helper that only checks the error code. Both helpers share the assertion, which takes the contract, command and integer code and calls `Assert.True(errorCode == 0, message)`. I build the message with plain concatenation, e.g. "Utilities.DeviceFilter eval answered error code 5". The file uses no interpolation anywhere, so concatenation keeps the style.

I considered making the helper return the whole response object so callers could read `ErrorCode` themselves. But I don't want to commit to the declared return type of `Dispatcher.Dispatch`. The file only ever indexes it and casts the indexed values, and keeping to `var` plus those same casts works whatever that type is. The not-JSON test still calls `Dispatcher.Dispatch` directly, on purpose: it expects the error, so the checking helper is the wrong tool there.

For the first `Update-Config` I now also assert that `["result"]` is true. This is the same check the second update already has, so the first call's payload has the same shape and parsing it is safe. For `Get-Config`, the payload is the config object itself, so the helper's return value is used as-is.

Take a concrete case. Suppose the service refuses `getUserTags` with error code 3. Today, `JObject.Parse((string)null)` throws before any assertion runs, and the message mentions neither "getUserTags" nor 3. With the helper, the test stops at the assertion with "Utilities.DeviceFilter getUserTags answered error code 3". Now suppose `setUserTags` is refused. Today the test goes on and fails at `Assert.Equal("blue", (string)tags["color"])`, reporting null against "blue". With the change it fails at the set call itself and names `setUserTags`.

When everything succeeds, nothing changes. For example, `{"var":"Family"}` with `calc` still parses the payload and returns `"vantage book 14"`, and all the existing assertions keep their expected values. The registry setup, the `finally` cleanup in the SelfSelect test and the theory data are untouched. The SMode test already asserts `ErrorCode` before parsing, and it goes through `RpcClient` rather than the dispatcher, so it stays as it is.

The second gap is coverage of the error path. `RuleThatIsNotJsonAnswersAnError` only tries `eval`. `calc` takes a rule in the same format and is also used in this file, so a malformed rule should be refused there too. The current checks are non-zero `ErrorCode` and null `Payload`. I turn the fact into a theory with `eval` and `calc` as inline data and keep those same two checks for each command. I add no rule to it, so it still proves the error contract that the new helper depends on.

I rewrite the comment above the second `Update-Config`. Both updates are now checked for `result`, and the note about segment and smbRole being kept still holds. The remark in the not-JSON test about the missing payload stays true.

Edge cases: the helper casts `ErrorCode` to `int` exactly as the not-JSON test already does, so a response without that field fails the same way it would in that test today. Since `Assert.True` runs before the parse, a refused request can never reach `JObject.Parse` with null. A request that succeeds but returns non-JSON would still fail in the parse, as it does now, and I leave that alone. The helper names are private to the test class, so nothing outside this file depends on them.

@@ -21,7 +21,32 @@
 
         private static JToken Result(string command, string rule)
         {
-            return JObject.Parse((string)Dispatcher.Dispatch(Filter, command, rule)["Payload"])["result"];
+            return Payload(Filter, command, rule)["result"];
+        }
+
+        /// <summary>
+        /// Dispatches a request, fails with the contract, command and error code when the service
+        /// answers an error, and otherwise parses the payload of the answer.
+        /// </summary>
+        private static JObject Payload(string contract, string command, string payload)
+        {
+            var response = Dispatcher.Dispatch(contract, command, payload);
+            AssertNoError(contract, command, (int)response["ErrorCode"]);
+            return JObject.Parse((string)response["Payload"]);
+        }
+
+        /// <summary>
+        /// Dispatches a request whose answer the test does not read, and fails with the contract,
+        /// command and error code when the service answers an error.
+        /// </summary>
+        private static void Send(string contract, string command, string payload)
+        {
+            AssertNoError(contract, command, (int)Dispatcher.Dispatch(contract, command, payload)["ErrorCode"]);
+        }
+
+        private static void AssertNoError(string contract, string command, int errorCode)
+        {
+            Assert.True(errorCode == 0, contract + " " + command + " answered error code " + errorCode);
         }
 
         [Fact]
@@ -54,8 +79,9 @@
                 .Set(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\VantageService\DeviceTags", "Lab.Device", "yes"))
             {
                 // Tag names with a dot are written and read back as one key.
-                Dispatcher.Dispatch(Filter, "setUserTags", "{\"tags\":{\"color\":\"blue\",\"Team.Name\":\"red sox\"}}");
-                var tags = JObject.Parse((string)Dispatcher.Dispatch(Filter, "getUserTags", "")["Payload"])["tags"];
+                // A refused set fails here, naming setUserTags, instead of as a missing tag below.
+                Send(Filter, "setUserTags", "{\"tags\":{\"color\":\"blue\",\"Team.Name\":\"red sox\"}}");
+                var tags = Payload(Filter, "getUserTags", "")["tags"];
                 Assert.Equal("blue", (string)tags["color"]);
                 Assert.Equal("red sox", (string)tags["Team.Name"]);
                 // "Team.Name" is one key: UserTags.Team.Name finds it after the UserTags prefix
@@ -79,13 +105,12 @@
             {
                 try
                 {
-                    Dispatcher.Dispatch(SelfSelect, "Update-Config", "{\"segment\":\"SMB\",\"smbRole\":\"Owner\"}");
-                    // This update names only customtags; the checks below show segment and smbRole
-                    // from the first update are kept.
-                    var updated = Dispatcher.Dispatch(SelfSelect, "Update-Config", "{\"customtags\":\"gamer,creator\"}");
-                    Assert.True((bool)JObject.Parse((string)updated["Payload"])["result"]);
-
-                    var config = JObject.Parse((string)Dispatcher.Dispatch(SelfSelect, "Get-Config", "")["Payload"]);
+                    Assert.True((bool)Payload(SelfSelect, "Update-Config", "{\"segment\":\"SMB\",\"smbRole\":\"Owner\"}")["result"]);
+                    // Both updates must succeed. This one names only customtags; the checks below
+                    // show segment and smbRole from the first update are kept.
+                    Assert.True((bool)Payload(SelfSelect, "Update-Config", "{\"customtags\":\"gamer,creator\"}")["result"]);
+
+                    var config = Payload(SelfSelect, "Get-Config", "");
                     Assert.Equal("SMB", (string)config["segment"]);
                     Assert.Equal("Owner", (string)config["smbRole"]);
                     Assert.Equal("gamer,creator", (string)config["customtags"]);
@@ -117,10 +142,16 @@
             }
         }
 
-        [Fact]
-        public void RuleThatIsNotJsonAnswersAnError()
-        {
-            var response = Dispatcher.Dispatch(Filter, "eval", "not json");
+        /// <summary>
+        /// Both rule commands refuse a rule that is not JSON. The dispatcher is called directly
+        /// here, since the error is what the test expects.
+        /// </summary>
+        [Theory]
+        [InlineData("eval")]
+        [InlineData("calc")]
+        public void RuleThatIsNotJsonAnswersAnError(string command)
+        {
+            var response = Dispatcher.Dispatch(Filter, command, "not json");
             Assert.NotEqual(0, (int)response["ErrorCode"]);
             // On error the response carries no payload at all.
             Assert.Null((string)response["Payload"]);
